The packet framing helpers fail at length boundaries. SimulatorProtoPack accepts payloads of 65534 and 65535 bytes, but the header wraps for those sizes and the call crashes with an unrelated copy error. GetDataFromBuffer throws when the buffer does not yet hold a complete frame. Oversized payloads should be rejected clearly, and incomplete frames should be reported safely.

SimulatorProtoPack checks `data.Length > 65535`. It then computes `len` as `(UInt16)(data.Length + 2)`, because the length field also counts the 2-byte protoid. The guard therefore lets through two sizes whose length field cannot fit in 16 bits. For a 65534-byte payload, `len` wraps to 0 and `targetData` is only 2 bytes long. For 65535 bytes it wraps to 1 and the array is 3 bytes. In both cases copying `protoidByte` to offset 2 runs past the end, so Array.Copy throws an ArgumentException instead of the "包长度过长" exception that the guard is meant to raise. The fix is to lower the bound to `65535 - 2`. With that bound a 65533-byte payload gives `len` 65535 and still packs normally, and both wrapping sizes get the existing exception and message. SimulatorNetPack has no protoid in its header, so its 65535 bound is already correct and stays as it is.

GetDataFromBuffer reads the header at `startIndex` and copies `len` bytes after it without checking either step against `data.Length`. Suppose a 10-byte buffer has a header announcing 12 bytes. Today Array.Copy throws an ArgumentException. If fewer than two bytes remain after `startIndex`, the header read itself throws. This is the normal state of a stream buffer that is still filling, not a programming error.

For this case I prefer returning null over throwing. BytesToStruct in the same class already answers a too-short buffer with null, so callers of these helpers already follow that convention. With the change, GetDataFromBuffer returns null when `startIndex` is negative or fewer than two header bytes remain. It also returns null when `startIndex + 2 + len` exceeds the buffer. A complete frame is copied exactly as before. I am leaving GetPackageLenFromSmallEndian alone. The receive thread calls it directly on its cache and probably checks the cache size first, and changing what it returns could break that framing.

Tests should pin down several cases. Payloads of 65533, 65534 and 65535 bytes should pack, throw the length exception, and throw the length exception respectively. GetDataFromBuffer should return null for a buffer holding one byte, for a header that claims more bytes than are present, and for a negative start index. It should return the protoid plus the data for a complete frame built by SimulatorProtoPack.

@@ -110,7 +110,9 @@
 
     public static byte[] SimulatorProtoPack(byte[] data, UInt16 protoid)
     {
-        if (data.Length > 65535)
+        // The length field also counts the 2-byte protoid, so the payload may be at most 65533
+        // bytes for len to fit in UInt16 without wrapping.
+        if (data.Length > 65535 - 2)
         {
             throw new Exception("包长度过长");
         }
@@ -143,8 +145,17 @@
     {
         // Copies the number of bytes named by the 2-byte header that follows startIndex. On a
         // packet from SimulatorProtoPack, that header also counts the protoid. A 10-byte payload
-        // therefore yields 12 bytes: the protoid followed by the data.
+        // therefore yields 12 bytes: the protoid followed by the data. Returns null when the
+        // buffer does not yet hold the whole header or the whole frame the header announces.
+        if (startIndex < 0 || startIndex + 2 > data.Length)
+        {
+            return null;
+        }
         int len = GetPackageLenFromSmallEndian(data, startIndex);
+        if (startIndex + 2 + len > data.Length)
+        {
+            return null;
+        }
         byte[] buff = new byte[len];
         Array.Copy(data, startIndex + 2, buff, 0, len);
         return buff;
